The apply button in the network settings panel ignores the "obtain automatically" choices. With DHCP selected it still appends the address, mask and gateway from the boxes to the netsh address command, which is not a valid DHCP command. If all three boxes are empty it sends nothing, so the adapter is never switched to DHCP. Choosing automatic DNS has no effect at all: whatever is in the DNS boxes is written as static servers. Applying should switch the adapter to DHCP and to automatic DNS when those options are chosen.

The click handler builds every command from the boxes. For the address it formats "interface ip set address name=\"{0}\" {1} {2} {3} {4} 1". Slot {1} becomes "dhcp" or "static" depending on EnableDHCPCheckBox, and slots {2} to {4} always come from IPAddressTextBox, SubnetMaskTextBox and DefaultGatewayTextBox. The whole command only runs if at least one of those three IPAddress values is non-null. The DNS part never looks at the DNS radio buttons. It writes MainDNSTextBox as a static server whenever GetIPAddress is not "0.0.0.0", and it adds SecondDNSTextBox at index 2 under the same test.

That causes two problems. With DHCP chosen and the boxes filled, which is the usual case because SetNetWorkInfo copies the adapter's current address into them, the command becomes "dhcp" followed by an address, a mask, a gateway and a metric. netsh expects nothing after the dhcp source, so the command most likely fails. Its result is never checked, so the failure goes unnoticed. With DHCP chosen and the boxes empty, the guard stops the command from running at all. Either way the adapter does not reliably end up on DHCP.

The second problem is that the automatic DNS radio decides nothing. NetcardInfo_Loaded fills MainDNS and SecondDNS from the adapter's current servers, so on a DHCP adapter those boxes usually hold the servers that DHCP handed out. Pressing apply with "obtain DNS automatically" selected pins those addresses as static servers, which is the opposite of what the user picked.

Here is a concrete case. Take an adapter named Ethernet with DHCP and automatic DNS selected, boxes showing 192.168.1.20, 255.255.255.0 and 192.168.1.1, main DNS 192.168.1.1 and the second DNS box empty. Today the click runs `interface ip set address name="Ethernet" dhcp 192.168.1.20 255.255.255.0 192.168.1.1 1` and then `interface ipv4 set dnsserver "Ethernet" static 192.168.1.1`. An empty second box probably reads back as "0.0.0.0", so no third command runs. After the change the same click runs `interface ip set address name="Ethernet" dhcp` and then `interface ipv4 set dnsserver "Ethernet" dhcp`, and none of the five boxes is read.

The class already has a private, empty SetNetCard_DHCP method. It is the obvious home for the address half, so I give it a name parameter and have it start the dhcp address command through SetNetworkProcessStart. Next to it I add a matching private helper for the DNS half that runs "interface ipv4 set dnsserver \"{0}\" dhcp". The source keyword is passed by position, the same way the existing static DNS command passes "static", so both commands stay in the file's current netsh dialect. Both helpers are private. Nothing outside calls the empty method, and its only caller will be the click handler.

The static path stays as it is, with one exception. Slot {1} no longer needs the conditional, because that branch is now reached only when DHCP is not selected. I write "static" directly so the branch cannot produce the broken mixed command again. The non-null guard on the three boxes stays on the static branch, where it still makes sense: with static chosen and nothing typed, sending an address command with empty values would do more harm than sending none.

I considered keeping one format string and dropping slots {2} to {4} when DHCP is chosen. That would mean either a second format or string trimming inside the existing block, and the dhcp command has nothing in common with the static one except the name. A separate branch that skips the boxes is clearer, and it also removes the guard from the DHCP case, where the guard never made sense.

The DNS side needs a decision about when automatic DNS counts. The form treats automatic DNS as meaningful only under DHCP: UseFollowingIPAddress_checked forces manual DNS and disables the automatic option. SetNetWorkInfo, however, sets EnableAutoDNSCheckBox.IsChecked straight from EnableAutoDNS after the static radio has been ticked. That value comes from IsDynamicDnsEnabled, which can be true on a statically configured adapter. So a static adapter can show the automatic DNS radio checked while it is disabled. I do not want apply to send "dnsserver dhcp" for an adapter that gets no DHCP lease. The rule I use is that automatic DNS is honoured only when both EnableDHCPCheckBox and EnableAutoDNSCheckBox are checked. In every other case the existing static DNS blocks run unchanged, including their "0.0.0.0" tests and the index=2 add for the second server.

I leave SetNetWorkInfo alone. The other tab builds NetworkConfig instances, calls SetNetWorkInfo on them and probably reads the radio buttons back through its own GetDNSArgument and GetIPArguments helpers. Changing what the form shows would change what those helpers produce, and that is outside this task. The apply rule covers the odd checked-but-disabled state without touching the display.

Order matters. SetNetworkProcessStart waits for each netsh process, so the address command still runs before the DNS commands, as it does today. Switching to DHCP first and then asking for DHCP DNS follows the order in which Windows applies these settings. In the static case the order is the same as before: address, main DNS, then second DNS.

There are some edge cases. With DHCP chosen but automatic DNS not chosen, the adapter goes to DHCP and keeps static DNS from the boxes, or keeps its current servers if both boxes read "0.0.0.0". That is a valid and common configuration. With static chosen and all three address boxes null, no address command runs, exactly as now. The adapter name is still taken from the TextBlock and stripped of quotes before either helper sees it, so the quoting inside the new commands cannot break.

Besides the handler and the helper, the header comment at the top of the class describes the apply button as turning the boxes into netsh commands. That is no longer the whole story, so I extend it to say that the automatic choices become dhcp commands and skip the matching boxes. fIPArg is now assigned only in the static branch, but it is also only read there, so the declarations at the top of the handler can stay.

A test would stub the process start and record the argument strings. It should check that DHCP plus automatic DNS yields exactly the two dhcp commands whatever the boxes contain, and that DHCP with empty boxes still yields the address command. It should check that static with filled boxes yields the unchanged five-slot command with "static" in slot {1}. It should also check that automatic DNS checked together with static addressing falls back to the static DNS commands rather than the dhcp one.

@@ -2,8 +2,9 @@
  * Shows and edits the IPv4 settings of one Ethernet adapter and applies them through netsh.
  * NetcardInfo_Loaded fills a caller's list with one NetworkInfo per adapter. SetNetWorkInfo copies
  * one entry into the radio buttons and address boxes. The apply button turns those boxes back into
- * netsh commands that run one after another. The adapter name is not kept in the control; it is
- * read from the first TextBlock of the StackPanel hosting it.
+ * netsh commands that run one after another; an automatic address or automatic DNS choice becomes
+ * a dhcp command instead, and then the matching boxes are not read. The adapter name is not kept in
+ * the control; it is read from the first TextBlock of the StackPanel hosting it.
  */
 using System;
 using System.Linq;
@@ -115,8 +116,24 @@
             }
         }
 
-        private void SetNetCard_DHCP()
-        {
+        /// <summary>
+        /// Switches the adapter to an address from DHCP. The address, mask and gateway boxes are
+        /// not read, because netsh takes no further values after the dhcp source.
+        /// </summary>
+        private void SetNetCard_DHCP(string name)
+        {
+            string argument = string.Format("interface ip set address name=\"{0}\" dhcp", name);
+            SetNetworkProcessStart(argument);
+        }
+
+        /// <summary>
+        /// Switches the adapter to DNS servers from DHCP, which replaces any servers set by hand.
+        /// The DNS boxes are not read.
+        /// </summary>
+        private void SetNetCard_AutoDNS(string name)
+        {
+            string argument = string.Format("interface ipv4 set dnsserver \"{0}\" dhcp", name);
+            SetNetworkProcessStart(argument);
         }
 
         public void SetNetWorkInfo(NetworkInfo networkInfo)
@@ -168,12 +185,20 @@
             string fIPArg;
             string DNS1Arg = null;
             string DNS2Arg = null;
-            if (IPAddressTextBox.IPAddress != null || SubnetMaskTextBox.IPAddress != null || DefaultGatewayTextBox.IPAddress != null)
+            bool useDHCP = EnableDHCPCheckBox.IsChecked == true;
+            // Automatic DNS is honoured only together with an automatic address, matching the
+            // form, where choosing a static address disables that option.
+            bool useAutoDNS = useDHCP && EnableAutoDNSCheckBox.IsChecked == true;
+            if (useDHCP)
+            {
+                SetNetCard_DHCP(NameArg);
+            }
+            else if (IPAddressTextBox.IPAddress != null || SubnetMaskTextBox.IPAddress != null || DefaultGatewayTextBox.IPAddress != null)
             {
                 string argument = "interface ip set address name=\"{0}\" {1} {2} {3} {4} 1";
                 object[] parameters = new object[5];
                 parameters[0] = NameArg;  // network card name
-                parameters[1] = (EnableDHCPCheckBox.IsChecked == true) ? "dhcp" : "static";  // static or dhcp
+                parameters[1] = "static";  // only reached without DHCP
                 parameters[2] = IPAddressTextBox.GetIPAddress();                       // IP
                 parameters[3] = SubnetMaskTextBox.GetIPAddress();                      // subnet mask
                 parameters[4] = DefaultGatewayTextBox.GetIPAddress();                  // gateway address
@@ -182,16 +207,23 @@
                 SetNetworkProcessStart(fIPArg);
             }
 
-            if (MainDNSTextBox.GetIPAddress() != "0.0.0.0")
-            {
-                DNS1Arg = string.Format("interface ipv4 set dnsserver \"{0}\" static {1}", NameArg, MainDNSTextBox.GetIPAddress());
-                SetNetworkProcessStart(DNS1Arg);
-            }
-
-            if (SecondDNSTextBox.GetIPAddress() != "0.0.0.0")
-            {
-                DNS2Arg = string.Format("interface ipv4 add dnsserver \"{0}\" {1} index=2", NameArg, SecondDNSTextBox.GetIPAddress());
-                SetNetworkProcessStart(DNS2Arg);
+            if (useAutoDNS)
+            {
+                SetNetCard_AutoDNS(NameArg);
+            }
+            else
+            {
+                if (MainDNSTextBox.GetIPAddress() != "0.0.0.0")
+                {
+                    DNS1Arg = string.Format("interface ipv4 set dnsserver \"{0}\" static {1}", NameArg, MainDNSTextBox.GetIPAddress());
+                    SetNetworkProcessStart(DNS1Arg);
+                }
+
+                if (SecondDNSTextBox.GetIPAddress() != "0.0.0.0")
+                {
+                    DNS2Arg = string.Format("interface ipv4 add dnsserver \"{0}\" {1} index=2", NameArg, SecondDNSTextBox.GetIPAddress());
+                    SetNetworkProcessStart(DNS2Arg);
+                }
             }
         }
 
